The outline preview on the sketch board is always scaled to fill the view, so it tells you the shape but nothing about its size. A part 10 wide and 5 high looks exactly the same as one 100 wide and 50 high, and a mistyped dimension goes unnoticed. Let a page ask for the preview's overall width and height to be marked on the board, in a unit the page names. The markings must stay clear of the outline and inside the board, and can be left out when the board is very small. Pages that don't ask should see no difference.

The preview takes a list of points in math coordinates, finds the bounding box, and picks one scale that fits that box into the view with 20 px to spare on each side. The comment on the property says outright that the units don't matter. That is convenient for the caller, but it also means the fit throws away the one thing an outline cannot show by itself, which is how big it is.

The example already in the scale comment makes the loss concrete. On a 440×240 rect, an x span of 10 and a y span of 5 give min(400/10, 200/5) = 40, so the box is drawn 400×200 px. Spans of 100 and 50 give min(400/100, 200/50) = 4, and the box is again 400×200 px. Two parts that differ tenfold produce the same picture, and nothing drawn after the outline tells them apart.

The spans are already computed here as xMax - xMin and yMax - yMin, so the drawable is the natural place to state them. The alternative is to have the page write the size in a label of its own, but then it would repeat the bounding box calculation, and the number would sit away from the edge it describes. Drawing at a fixed scale would make sizes comparable, yet it would give up the fit that makes any preview visible at all.

What the drawable cannot know is the unit, since the points are bare doubles. So I make the unit the switch: a nullable string, PreviewUnit, where null means no markings. That avoids a separate boolean that could be on while the unit is still missing. The one use I know of is a page that builds its drawable with a plain new(), so the property starts out null there and that page keeps the 20 px margin and the scale it gets today.

The markings need room, and 20 px is not enough for a line plus text. With them on, the margin becomes 40 px per side. The dimension line sits 12 px outside the box, the text box starts 4 px beyond the line and is 20 px deep, which totals 36 px and stays inside the 40. Changing the margin for everyone would be simpler, but it would shrink every existing preview for no benefit to it, so the wider margin applies only when the markings are drawn.

Working the same example through with the unit set to "mm", the 10 by 5 outline now gets min(360/10, 160/5) = 32 and is drawn 320×160 px. If the rect starts at zero, its centre is (220, 120), so the bottom of the box is at 200, the width line at 212 and its text box runs from 216 to 236, above the board's edge at 240. The labels read "10 mm" and "5 mm". The 100 by 50 outline gets a scale of 3.2 and the same 320×160 px, but its labels read "100 mm" and "50 mm", which is the distinction that is missing now.

A wider margin makes small boards a worry. The scale subtracts twice the margin, so at 40 px a side of 80 px leaves nothing, and anything less turns the scale negative and mirrors the outline. I therefore draw the markings only when the smaller side is above 120 px, which guarantees more than 40 px for the outline. At 120 px or below the unit is ignored and the preview falls back to the ordinary margin, because the shape matters more than its numbers there.

The height text has to run along the vertical edge. Written horizontally, something like "123.45 mm" would probably not fit in 40 px when the width is the tighter axis. One helper draws a horizontal dimension line with end ticks and the text beneath it, and the height call turns it by -90 degrees about its centre. That puts the text on the right, away from the outline, reading upwards. Saving and restoring the canvas state around it keeps the rotation, font and thin stroke from reaching anything drawn later.

Numbers are formatted with at most two decimals, so 12.5 shows as "12.5" and 10 as "10". A span below 0.005 would show as "0", which I accept because the page chooses the unit and can supply points in one that suits the part. An outline with no extent along one axis still gets a finite scale from the other axis, and its flat side is marked as zero, which is a truthful label.

A test with a recording canvas should pin down three things. With PreviewUnit null, no text is drawn and the path points match the 20 px fit. With "mm" on a 440×240 rect, the two strings are "10 mm" and "5 mm" and the outline spans 320×160 px. With a 120 px square board and the unit set, there is no text and the margin is 20 px again. The type comment and the comment on Preview also have to mention the markings, since units now matter once one is named.

@@ -2,7 +2,8 @@
  * Draws a sketch board onto the given rect: a filled background with a 20 px grid, then every
  * shape of three or more points, then at most one in-progress overlay. Shapes are painted in two
  * passes, all fills first and then all outlines. The overlay is drawn only when Shapes is empty.
- * In that case a Preview of more than two points is scaled to fit the rect; failing that, the Live
+ * In that case a Preview of more than two points is scaled to fit the rect, with its width and
+ * height marked if PreviewUnit is set and the rect has room; failing that, the Live
  * drag path is drawn, and failing that, a Stroke of two or more points with a dashed edge back to
  * its start.
  */
@@ -16,9 +17,14 @@
     public List<List<PointF>> Shapes { get; } = new();
     /// <summary>
     /// Each entry is read as [x, y] in math coordinates with y pointing up. Draw fits the whole set
-    /// to the view, so the units don't matter.
+    /// to the view, so the units only matter for the labels that <see cref="PreviewUnit"/> turns on.
     /// </summary>
     public List<double[]>? Preview { get; set; }
+    /// <summary>
+    /// Unit of the Preview coordinates, such as "mm". When set, the overall width and height of the
+    /// preview are marked beside it in this unit. Null draws the outline alone.
+    /// </summary>
+    public string? PreviewUnit { get; set; }
     public List<PointF>? Live { get; set; }     // the stroke/rect as it's dragged, in view px
     public bool LiveClosed { get; set; }        // hand-drawn loop that closes at the edge
 
@@ -59,10 +65,14 @@
         {
             double xMin = pv.Min(p => p[0]), xMax = pv.Max(p => p[0]);
             double yMin = pv.Min(p => p[1]), yMax = pv.Max(p => p[1]);
-            // Leaves a 20 px margin on each side and keeps the aspect ratio by taking the tighter
+            // The dimension labels sit in the margin, so they need a wider one. A board too small
+            // to spare it is drawn without them.
+            bool labelled = PreviewUnit != null && Math.Min(r.Width, r.Height) > 120;
+            float margin = labelled ? 40 : 20;
+            // Leaves the margin on each side and keeps the aspect ratio by taking the tighter
             // axis. Example: a 440×240 rect with an x span of 10 and a y span of 5 gives
-            // min(400/10, 200/5) = 40.
-            double scale = Math.Min((r.Width - 40) / (xMax - xMin), (r.Height - 40) / (yMax - yMin));
+            // min(400/10, 200/5) = 40 without labels and min(360/10, 160/5) = 32 with them.
+            double scale = Math.Min((r.Width - 2 * margin) / (xMax - xMin), (r.Height - 2 * margin) / (yMax - yMin));
             float ox = (float)(r.Center.X - (xMin + xMax) / 2 * scale);
             // Offsets put the midpoint of the bounding box on r.Center. Y is added here because
             // each point's y is subtracted below, which flips the axis to screen-down.
@@ -79,6 +89,15 @@
             cv.StrokeColor = Theme.Copper;
             cv.StrokeSize = 3;
             cv.DrawPath(p);
+            if (labelled)
+            {
+                // The bounding box is centred on r.Center, so its edges lie half an extent away.
+                // The dimension lines run 12 px outside the bottom and right edges.
+                double w = xMax - xMin, h = yMax - yMin;
+                float wPx = (float)(w * scale), hPx = (float)(h * scale);
+                DrawDimension(cv, r.Center.X, r.Center.Y + hPx / 2 + 12, wPx, 0, $"{w:0.##} {PreviewUnit}");
+                DrawDimension(cv, r.Center.X + wPx / 2 + 12, r.Center.Y, hPx, -90, $"{h:0.##} {PreviewUnit}");
+            }
         }
         else if (Live is { Count: > 0 })
         {
@@ -117,4 +136,26 @@
             cv.StrokeDashPattern = null;
         }
     }
+
+    /// <summary>
+    /// Draws a dimension line of the given length centred on (cx, cy), with a tick at each end and
+    /// the text below it. The whole marking is turned by degrees about its centre, so -90 gives a
+    /// vertical line with the text on its right.
+    /// </summary>
+    static void DrawDimension(ICanvas cv, float cx, float cy, float length, float degrees, string text)
+    {
+        cv.SaveState();
+        cv.Rotate(degrees, cx, cy);
+        float x1 = cx - length / 2, x2 = cx + length / 2;
+        cv.StrokeColor = Theme.SilkscreenFaint;
+        cv.StrokeSize = 1;
+        cv.DrawLine(x1, cy, x2, cy);
+        cv.DrawLine(x1, cy - 4, x1, cy + 4);
+        cv.DrawLine(x2, cy - 4, x2, cy + 4);
+        cv.FontColor = Theme.Silkscreen;
+        cv.FontSize = 12;
+        // The text box has a fixed width, so a short line doesn't clip its label.
+        cv.DrawString(text, cx - 100, cy + 4, 200, 20, HorizontalAlignment.Center, VerticalAlignment.Top);
+        cv.RestoreState();
+    }
 }
